The history log export shows the wrong day for some entries. The system time and device time columns print the date of the value exactly as stored, with no regard for the operator's time zone. An entry made in the morning in eastern Australia can therefore appear under the previous day. Operators use this sheet to work out when something happened, so a date that is off by one is misleading. Both columns should show the calendar day in the exporting operator's time zone. The day/month/year text format should stay, and entries without a device time should still have an empty cell.

The two date cells in each row are built by calling ToString directly on CreationTime and DeviceTime with the pattern dd/MM/yyyy and the en-AU culture. The culture decides only how the text looks; it does not move the value into any time zone. What lands in the sheet is the calendar day of the stored value. If the application keeps its times in UTC, which is probably the case given that the exporter holds an ITimeZoneConverter, that is the UTC day and not the operator's day.

The loss is worse because the pattern drops the time of day. With a full timestamp, a reader could at least notice an odd hour and suspect an offset. With only a date, an entry that crosses midnight between UTC and the operator's zone simply looks like it belongs to another day, and nothing in the row hints at it.

Take a CreationTime of 14 March 2024 22:30 UTC and an operator whose zone is Melbourne, eleven hours ahead on that date. The present expression gives 14/03/2024. The operator's clock read 09:30 on 15 March, so the right cell is 15/03/2024, and that is what converting before formatting produces. A value of 14 March 2024 03:00 UTC is 14:00 the same day in Melbourne, so it gives 14/03/2024 both before and after. With that offset only entries from 13:00 UTC onwards move, which makes the fault easy to miss.

The class already has what it needs in _timeZoneConverter and _abpSession. The converter's overload taking a tenant id and a user id resolves the zone from that user's settings, so I want that one and not the overload that knows only the application default. Calling ToLocalTime would be shorter, but it would use the server's zone, which is wrong as soon as the host runs in UTC or operators sit in different zones. Adding a fixed offset for en-AU is no better: Australia has several zones, some with daylight saving, and a culture is not a time zone.

Both columns need the same two steps, so I put them in one small private method, ToOperatorDate, which takes a nullable DateTime, converts it and formats the result. A plain CreationTime converts implicitly to the nullable parameter, so one signature serves both cells. The pattern and the culture become class-level members beside the fields, since the formatting now happens in one place and there is no reason to build a CultureInfo for each cell. The DateTime parameter type also calls for the System namespace.

A missing device time has to keep working. Today the null-conditional call leaves a null in the cell. The converter returns null for a null input, and the method keeps the null-conditional ToString on its result, so the cell is still null. Where the application's clock does not support multiple time zones, the ABP converter hands the value back unchanged, so such an installation sees the same dates as now.

The one assumption I would check is DeviceTime. I treat it as stored on the same basis as CreationTime, which is probably right and also keeps the two columns comparable within a row. If devices turn out to report their own local wall clock and it is saved as is, that column should not be converted. The header comment says dates are rendered as day/month/year text, which stays true but no longer tells the whole story, so it should mention the conversion.

A test should use a substitute converter that shifts by a known offset and pin down three things: a time late in the UTC day comes out as the next day in both columns, a time in the middle of the overlap keeps its day, and a null device time still yields a null cell. It should also check that the converter receives the session's tenant and user ids, because falling back to the application's zone would pass unnoticed for any operator who shares it.

@@ -1,8 +1,10 @@
 /*
  * Turns history log DTOs into a HistoryLogs.xlsx export, one row per log, after recording a
- * reports-viewed event for the current operator's region. Dates are rendered as day/month/year
- * text under a fixed culture. The device type is localized as a cell value, not just as a header.
+ * reports-viewed event for the current operator's region. System and device times are converted
+ * to the operator's time zone first, then rendered as day/month/year text under a fixed culture.
+ * The device type is localized as a cell value, not just as a header.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
 {
     public class HistoryLogsExcelExporter : MiniExcelExcelExporterBase, IHistoryLogsExcelExporter
     {
+        private const string ExportDateFormat = "dd/MM/yyyy";
+        private static readonly CultureInfo ExportDateCulture = new CultureInfo("en-AU");
+
         private readonly ITimeZoneConverter _timeZoneConverter;
         private readonly IAbpSession _abpSession;
         private readonly IWmsRegionsAppService _regionsAppService;
@@ -54,8 +59,8 @@
             {
                 mapData.Add(new Dictionary<string, object>
                 {
-                    { L("SystemTime"), item.HistoryLog.CreationTime.ToString("dd/MM/yyyy", new CultureInfo("en-AU") ) },
-                    { L("DeviceTime"), item.HistoryLog.DeviceTime?.ToString("dd/MM/yyyy", new CultureInfo("en-AU") ) },
+                    { L("SystemTime"), ToOperatorDate(item.HistoryLog.CreationTime) },
+                    { L("DeviceTime"), ToOperatorDate(item.HistoryLog.DeviceTime) },
                     { L("DeviceType"), L(item.HistoryLog.DeviceType.DeclaredName()) },
                     { L("DeviceName"), item.HistoryLog.DeviceName },
                     { L("DeviceNumber"), item.HistoryLog.DeviceAddress },
@@ -65,5 +70,21 @@
 
             return await CreateExcelPackageAsync(fileName, mapData);
         }
+
+        /// <summary>
+        /// Renders the calendar day on which a stored time falls in the current operator's time zone.
+        /// The cell stays empty (null) when there is no time.
+        /// </summary>
+        private string ToOperatorDate(DateTime? storedTime)
+        {
+            // Convert before formatting: the text has no time of day, so a day that is off by one
+            // could not be recognised in the sheet.
+            var operatorTime = _timeZoneConverter.Convert(
+                storedTime,
+                _abpSession.TenantId,
+                _abpSession.UserId!.Value);
+
+            return operatorTime?.ToString(ExportDateFormat, ExportDateCulture);
+        }
     }
 }
